Callers can ask for an object type's display name in singular or plural, and in definite or indefinite form, but for areas, keys, persons and person groups that request is silently ignored and the singular indefinite word always comes back. A search label that asks for the definite form therefore reads "Person" instead of "Personen". These four types should return the proper Danish form for each combination, and always some text. Calls that do not ask for a particular form must keep getting exactly today's names, and all other object types stay as they are.

ObjectNameFromType takes two grammar arguments besides the object type: nouns, which defaults to Singular, and article, which defaults to Indefinite. The signature promises that a caller can steer the word form. The comment at the top of the method admits that most types map to a fixed literal whatever those arguments are, and that only eight named types choose among four forms.

Area, Key, Person and PersonGroup are not among those eight. Their cases assign "Afdeling", "Nøgle", "Person" and "Persongruppe" directly and then break, so neither nouns nor article is consulted. Nothing signals this to the caller: there is no exception and no empty result, just a word in the wrong form. That is the awkward part, because the call looks correct and the text is only slightly off.

The gap matters in practice. The person search sets a label from this method with Singular and Definite, so it explicitly requests the definite form. I do not know every object type that can reach that label, but persons and person groups are probably among them, and those are exactly the types where the request has no effect today.

I limit the work to these four because they are ordinary countable nouns that a user interface naturally puts into sentences and headings, and each has a regular set of four Danish forms. Many other object types are names of windows or settings, where a plural or a definite form is less obviously useful. Widening the method to all of them would mean inventing many words that probably no screen asks for. Leaving the rest on fixed literals also keeps the visible effect easy to review.

The obvious way to do it is to repeat the two-level choice inside each case, as the other grammar-aware types do. For four more nouns that means four more copies of the same branching, with only the strings differing, and it is easy to swap two forms in one copy without noticing. I prefer one small private method, SelectNounForm, that receives the noun number, the article and the four words, and returns the right one. Each case then contains only its vocabulary. Passing the words as named arguments matters here, since four adjacent string parameters are otherwise easy to put in the wrong order.

I do consider moving the eight existing types onto the same helper, but I leave them alone. They can come back empty when nouns or article holds an unrecognized value, and the comment just before the return statement says as much. Converting them would change that outcome without serving the need at hand, and it would touch far more text than this feature requires. The comment at the top of the method can simply state which types use which approach.

Unrecognized enum values need a deliberate decision for the four new types. Today Person returns "Person" even for a value outside the enum, because the arguments are never read. If I copied the older pattern, such a call would start returning an empty string, which would be a regression. So in SelectNounForm any noun value other than Plural counts as singular, and any article other than Definite counts as indefinite. As a result, the four types always produce a text as long as the words passed in are not empty, and they are fixed non-empty literals.

Take ObjectNameFromType(UniLockObjectType.Person, GrammarNouns.Singular, GrammarArticle.Definite). Under the present lines the Person case assigns "Person" and the method returns that. Under the new lines nouns is not Plural, so the outer switch goes to its default branch, the inner switch matches Definite, and the result is "Personen". With Plural and Definite, the same type gives "Person" now and "Personerne" afterwards.

Now take ObjectNameFromType(UniLockObjectType.Area), with no grammar arguments. Today it returns "Afdeling". Afterwards the defaults Singular and Indefinite lead through both default branches to the singular indefinite word, which is again "Afdeling". The same holds for "Nøgle", "Person" and "Persongruppe", so every caller that passes only the type gets the same string as before. That includes the grid columns and type names elsewhere in the program that call the method with a single argument. Only callers that already ask for a plural or a definite form see a different word, and that difference is the purpose of the change.

The words stay literals in the code rather than becoming resource strings. The four cases already use literals, and turning them into resources would need new resource entries outside this method, as well as a decision about what other cultures should show. That is a separate question, and mixing it in would make it harder to see that the default texts are untouched. The enum arguments keep their types and defaults, so existing calls compile without any adjustment.

Two comments need attention because they would otherwise become untrue. The one at the start lists the only types that react to nouns and article, so it has to include the four new ones. The one before the return statement says that any grammar-dependent type can end up empty on an unrecognized value, which will not hold for types that go through SelectNounForm. I narrow that statement to the types with their own nested switches and say that the others always get a text.

A test should cover all four combinations for each of the four types, sixteen expected strings in total, since a swapped word is the most likely mistake and no compiler catches it. It should also call each type without grammar arguments and compare against the present words. One more case can cast an out-of-range number to GrammarNouns and to GrammarArticle for Person and expect "Person" rather than an empty string. Finally, a type with a fixed literal, such as AreaList, is worth checking with Plural and Definite, to show that it still returns "Afdelingsliste".

@@ -356,11 +356,12 @@
         /// <returns></returns>
         public static string ObjectNameFromType(UniLockObjectType objectType, GrammarNouns nouns = GrammarNouns.Singular, GrammarArticle article = GrammarArticle.Indefinite)
         {
-            // Most object types map to a fixed literal no matter what nouns and article are. Only
-            // AccessTimePeriod, SecurityLevelChanged, SecurityLevelTimeTable, TimePeriod,
-            // TimeTable, TimeTableException, SecurityLevelExceptions and
-            // OutputSetupTimeTablePeriod pick one of four forms from the noun number and the
-            // article. Any type not listed falls to the "Objekt" text.
+            // Most object types map to a fixed literal no matter what nouns and article are. Area,
+            // Key, Person and PersonGroup pick one of four forms from the noun number and the
+            // article through SelectNounForm. AccessTimePeriod, SecurityLevelChanged,
+            // SecurityLevelTimeTable, TimePeriod, TimeTable, TimeTableException,
+            // SecurityLevelExceptions and OutputSetupTimeTablePeriod make the same choice in
+            // nested switches of their own. Any type not listed falls to the "Objekt" text.
             string returnString = string.Empty;
 
             switch (objectType)
@@ -372,7 +373,13 @@
                     returnString = "Adgangsrettighed";
                     break;
                 case UniLockObjectType.Area:
-                    returnString = "Afdeling";
+                    returnString = SelectNounForm(
+                        nouns,
+                        article,
+                        singularIndefinite: "Afdeling",
+                        singularDefinite: "Afdelingen",
+                        pluralIndefinite: "Afdelinger",
+                        pluralDefinite: "Afdelingerne");
                     break;
                 case UniLockObjectType.AreaList:
                     returnString = "Afdelingsliste";
@@ -516,7 +523,13 @@
                     returnString = "Niveauskift";
                     break;
                 case UniLockObjectType.Key:
-                    returnString = "Nøgle";
+                    returnString = SelectNounForm(
+                        nouns,
+                        article,
+                        singularIndefinite: "Nøgle",
+                        singularDefinite: "Nøglen",
+                        pluralIndefinite: "Nøgler",
+                        pluralDefinite: "Nøglerne");
                     break;
                 case UniLockObjectType.None:
                     // None and EditPersongroup are the only cases in this switch that read from
@@ -555,7 +568,13 @@
                     returnString = "Periodetype";
                     break;
                 case UniLockObjectType.Person:
-                    returnString = "Person";
+                    returnString = SelectNounForm(
+                        nouns,
+                        article,
+                        singularIndefinite: "Person",
+                        singularDefinite: "Personen",
+                        pluralIndefinite: "Personer",
+                        pluralDefinite: "Personerne");
                     break;
                 case UniLockObjectType.EditPersongroup:
                     returnString = UnilockResources.ObjectTypePersonGroup;
@@ -564,7 +583,13 @@
                     returnString = "Poller-vindue";
                     break;
                 case UniLockObjectType.PersonGroup:
-                    returnString = "Persongruppe";
+                    returnString = SelectNounForm(
+                        nouns,
+                        article,
+                        singularIndefinite: "Persongruppe",
+                        singularDefinite: "Persongruppen",
+                        pluralIndefinite: "Persongrupper",
+                        pluralDefinite: "Persongrupperne");
                     break;
                 case UniLockObjectType.ProgramModule:
                     returnString = "Program modul";
@@ -843,9 +868,39 @@
                     break;
             }
 
-            // The result can still be empty for MenuBlueAyBySelectionKpointOverview, or for a
-            // grammar-dependent type called with an unrecognized noun or article value.
+            // The result can still be empty for MenuBlueAyBySelectionKpointOverview, or for a type
+            // with its own nested noun and article switches called with an unrecognized noun or
+            // article value. The types that go through SelectNounForm always get a text.
             return returnString;
+        }
+
+        /// <summary>
+        /// Picks one of four forms of a noun for ObjectNameFromType. Any noun value other than
+        /// Plural counts as singular, and any article other than Definite counts as indefinite, so
+        /// an unrecognized value still yields one of the given words.
+        /// </summary>
+        private static string SelectNounForm(GrammarNouns nouns, GrammarArticle article, string singularIndefinite, string singularDefinite, string pluralIndefinite, string pluralDefinite)
+        {
+            switch (nouns)
+            {
+                case GrammarNouns.Plural:
+                    switch (article)
+                    {
+                        case GrammarArticle.Definite:
+                            return pluralDefinite;
+                        default:
+                            return pluralIndefinite;
+                    }
+
+                default:
+                    switch (article)
+                    {
+                        case GrammarArticle.Definite:
+                            return singularDefinite;
+                        default:
+                            return singularIndefinite;
+                    }
+            }
         }
 
         #region Text Encryption Status
